Cache entries that have expired are ignored on lookup but stay in memory for as long as the cache does, unless the same key happens to be added again. A cache that sees many different keys therefore grows without limit and keeps stale values alive. Expired entries should be released as new values are added, without making each addition scan the whole cache. The owner of an idle cache should also be able to call a public `RemoveExpired()` that reports how many entries it dropped. Very long lifetimes such as `TimeSpan.MaxValue`, where reading a stored entry currently throws, should simply work.

The header comment states the weakness outright: expired entries are never removed, only replaced when their key is added again. `FetchValue` returns null for an entry whose lifetime is over, so callers never see stale data, but the dictionary still holds the key and the value. `Add` only ever assigns `values[key]`. If the keys repeat, that is harmless. If they are file paths, ids or query strings that may come once and never return, the dictionary only grows, and every value it holds stays reachable.

The obvious small fix is to delete the entry in `FetchValue` at the moment it is found expired. That does not solve the problem, because it only reaches keys that somebody asks for again, and those are exactly the keys that get replaced anyway. The leak consists of keys nobody asks for a second time. It would also turn a plain lookup into a write on the dictionary, which I would rather avoid. So `FetchValue` keeps treating an expired entry as a miss and leaves the removal to someone else.

`Add` is the natural place for that removal, since it is the only point where the cache grows. Walking the whole dictionary on every `Add` would work but would make filling a cache quadratic. A timer would bring in a second thread and a lifetime to manage, which is far too much for a class holding one dictionary and a few settings.

What makes a cheap solution possible is that there is a single `cacheLength` for every entry. Entries therefore expire in the order in which they were added. If I keep that order in a linked list, the oldest entry is always at the front, and cleaning up means taking entries off the front until one is still live. Each entry is appended once and taken off at most once, so the cost spread over all additions is constant, even if a single `Add` after a quiet period has a large backlog to clear.

Re-adding a key needs care. Take a length of ten minutes, with "b" added at 12:05 and again at 12:14. If the first list position stayed behind, the cleanup at 12:16 would find an entry from 12:05, judge it expired and remove key "b" from the dictionary, throwing away the value stored two minutes earlier. So `Add` has to unlink the replaced entry before appending the new one. Each entry carries its own list node, which makes that a constant-time step instead of a search, and it carries its key so the cleanup can find it in the dictionary.

The order of steps inside `Add` matters too. The indexer calls `Add` and then reads `values[key]` straight back, so the new entry must be there. With a zero cache length, a cleanup that ran after storing could find the fresh entry already expired and remove it, and the indexer would then fail with a missing key. Cleaning up first rules this out: the new entry is not in the list yet when the cleanup runs. I note that next to the read, because it now depends on this ordering.

Here is a plain example, again with ten minutes. "a" is added at 12:00, "b" at 12:05 and "c" at 12:12. Under the present code the dictionary holds three entries after the last call, and "a" stays for good unless it is added again. With the new code, the third `Add` looks at "a", finds an age of twelve minutes and drops it, then looks at "b", finds seven minutes and stops. Two entries remain, and only "a" and "b" had to be examined.

The expiry rule is now needed in two places, so it moves into one helper, `IsExpired`. The present test is `CreateDate.Add(cacheLength) < DateTime.Now`, which is strict: an entry aged exactly ten minutes is still live. Comparing the age, `now - CreateDate > cacheLength`, keeps that boundary exactly. The reason for turning it around is overflow. With `TimeSpan.MaxValue` the addition runs past the largest `DateTime` and throws `ArgumentOutOfRangeException`. Today that only hits a lookup that finds a stored entry; used in the cleanup, it would also break the second `Add`. Comparing ages cannot overflow there, so such a cache keeps its entries indefinitely, and a lookup that throws today returns the value instead.

A cache that stops receiving values never reaches the cleanup in `Add`, so its last expired entries would linger. For that case I add a public `RemoveExpired()` that runs the same cleanup on demand and returns the number of entries dropped. The return value costs nothing and gives both owners and tests a way to observe the cleanup without exposing the dictionary.

The clock is `DateTime.Now`, which can be set back. An entry added after such a step may then sit behind one with a later date, and the cleanup stops at the front entry even if the one behind it has expired. This only delays its release until the front entry goes. Correctness does not depend on it, because `FetchValue` still checks each entry by its own date. I accept that instead of paying for a full scan.

Threading does not become any safer. The dictionary has no lock around its writes now, and `Add` now updates a list alongside it, so anyone sharing a cache between threads still has to synchronise access. Adding a null key still ends in the dictionary's own `ArgumentNullException`, since the lookup for a replaced entry comes before anything is appended to the list.

Tests can use a small subclass with a short length and a brief sleep. They should pin down that adding a new key after the others expire leaves `RemoveExpired()` nothing to drop, that calling it on an idle cache returns the number of expired entries, and that a key added again shortly before its first lifetime ends survives the cleanup that follows. Two more cases are worth having: the indexer returning its value with a zero length, and repeated reads working with `TimeSpan.MaxValue`.

@@ -2,7 +2,9 @@
  * Lazily loads values by key, keeps each one for a fixed length of time, and reloads it once it
  * expires. The indexer asks FetchValue for a live entry. On a miss or an expired entry it calls
  * the overridable GetValue, stores the result through Add with the current time, and returns it.
- * Expired entries are never removed, only replaced when their key is added again.
+ * Expired entries are dropped whenever a value is added, or when RemoveExpired is called. All
+ * entries live equally long, so they expire in the order they were added. That order is kept in a
+ * linked list, and only its front has to be examined. FetchValue itself removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
         class CacheEntry
         {
             public DateTime CreateDate;
+            public K Key;
             public V Value;
+            // Position in addOrder, so that a replaced entry is unlinked without a search.
+            public LinkedListNode<CacheEntry> Node;
         };
         #endregion
         #region Constructor
@@ -26,6 +31,7 @@
         {
             this.cacheLength = cacheLength;
             values = new Dictionary<K,CacheEntry>();
+            addOrder = new LinkedList<CacheEntry>();
         }
         #endregion
         #region Method FetchValue
@@ -33,8 +39,9 @@
         {
             CacheEntry cachedValue = null;
             if ( values.TryGetValue(key, out cachedValue) ) {
-                // Check expiration
-                if ( cachedValue.CreateDate.Add(cacheLength) < DateTime.Now ) {
+                // An expired entry counts as a miss. It is left for RemoveExpired to drop, so
+                // that a lookup never modifies the dictionary.
+                if ( IsExpired(cachedValue, DateTime.Now) ) {
                     return null;
                 }
             }
@@ -55,12 +62,58 @@
         }
         #endregion
         #region Method Add
+        /// <summary>
+        /// Stores a value with a fresh lifetime, replacing any earlier value of the same key.
+        /// Entries that have expired by now are dropped first.
+        /// </summary>
         public void Add(K key, V value)
         {
+            DateTime now = DateTime.Now;
+            // Clean up before storing, so that the new entry can not be dropped by its own Add,
+            // not even when the cache length is zero.
+            RemoveExpired(now);
+
+            // A replaced entry must leave the list, or its old date would later remove the new one.
+            CacheEntry replaced = null;
+            if ( values.TryGetValue(key, out replaced) )
+                addOrder.Remove(replaced.Node);
+
             var entry = new CacheEntry();
+            entry.Key = key;
             entry.Value = value;
-            entry.CreateDate = DateTime.Now;
+            entry.CreateDate = now;
+            entry.Node = addOrder.AddLast(entry);
             values[key] = entry;
+        }
+        #endregion
+        #region Method RemoveExpired
+        /// <summary>
+        /// Drops all expired entries. Add does this as well, so calling it is only useful for a
+        /// cache that no longer receives new values.
+        /// </summary>
+        /// <returns>The number of entries dropped.</returns>
+        public int RemoveExpired()
+        {
+            return RemoveExpired(DateTime.Now);
+        }
+
+        int RemoveExpired(DateTime now)
+        {
+            int removed = 0;
+            // The oldest entry is at the front, so the first live one ends the search.
+            while ( addOrder.First != null && IsExpired(addOrder.First.Value, now) ) {
+                values.Remove(addOrder.First.Value.Key);
+                addOrder.RemoveFirst();
+                removed++;
+            }
+            return removed;
+        }
+
+        bool IsExpired(CacheEntry entry, DateTime now)
+        {
+            // Compare the age instead of adding cacheLength to the date, which would overflow
+            // for very long lengths such as TimeSpan.MaxValue.
+            return now - entry.CreateDate > cacheLength;
         }
         #endregion
         #region Indexed Property This
@@ -82,7 +135,8 @@
                             throw new InvalidOperationException("Value not found");
                     // Cache value
                     Add(key, value);
-                    // Add returns nothing, so the new entry is read back from the dictionary.
+                    // Add returns nothing, so the new entry is read back from the dictionary. It is
+                    // always there, because Add drops expired entries before storing, never after.
                     cachedValue = values[key];
                 }
                 return cachedValue.Value;
@@ -107,6 +161,8 @@
 
         #region protected or private members
         Dictionary<K,CacheEntry> values;
+        // The same entries as in values, oldest first.
+        LinkedList<CacheEntry> addOrder;
         TimeSpan cacheLength;
         bool throwExceptionOnNotFound = true;
         #endregion //End of protected or private members
